The overload types for the elementary functions, abs and max in the math package are spelled out as deeply nested constructor calls. One signature takes four lines, or six for max, and argument types look just like result types. Checking that max of Integer and Rational gives Rational means counting brackets, and a slip there is easy to miss. Please make each overload readable at a glance on a line of its own, with arguments and result clearly told apart. The package must still offer exactly the same overloads, in the same order, with the same types.

The import method describes the types of its functions by building signature objects inline. Each signature is a CLSignature made from a CLTypeSeq of argument types and a CLType for the result, and the signatures are then chained together through CLSignatureSeq. The structure is sound, but the way it is written hides the information it carries, because every constructor call sits on its own line at one and the same indentation.

The cost is easiest to see for max. Its seven signatures take six lines each, so forty-two lines state what is really a table of seven rows and three columns. The comment above it gives the rules in a few sentences, but comparing those rules with the code means picking three type names out of every six lines and remembering which closing bracket ended the argument sequence.

The root of the problem is that arguments and result are told apart only by bracket depth. In the mixed Integer and Rational case the present lines show Integer, Rational and Rational one under another, with two, two and three closing brackets after them. Nothing but that count says that the first two are arguments and the third is the result. The unary signatures suffer in the same way on a smaller scale: a line naming Float as the argument and a line naming Float as the result differ only in how they end.

I want the shape of a signature written down once, with a name, and the overloads reduced to their type names. Two small private helpers do that: UnarySignature takes an argument and a result, and BinarySignature takes a left argument, a right argument and a result. Both accept the type names as strings, since that is what the CLType constructor already receives here, and both return a CLSignature that fits exactly where the inline one stood.

I considered a single helper with a variable-length argument list. It would have to put the result first, against the order in which CLSignature itself takes its parts, or else treat the last string as special, which brings back the very ambiguity I am trying to remove. It would also need a loop to grow the CLTypeSeq. Only one and two arguments occur in these types, so two helpers with named parameters are shorter and say more.

I also considered a helper that takes a whole list of signatures and does the chaining, so that the stack of CLSignatureSeq openings disappears as well. That is tempting, but it moves the construction of the sequence into a loop and widens the rewrite. The openings carry no type information, so they are not what makes the overloads hard to check. I leave them alone, and accept that whoever adds an overload still adds one opening line together with the new signature.

A third option is to create one CLType per name and reuse it across all the signatures. I reject it because it changes what is built: today every mention of Integer or Float is a separate object. Reuse would probably be harmless, but that depends on whether anything modifies a type after construction, and readability does not require taking the question on. The helpers create fresh objects on every call, just as the inline code does.

Take abs on a Rational. The present lines build a CLTypeSeq holding a CLType named Rational, pair it with a second CLType named Rational as the result, and wrap both in a CLSignature. With the helper the same place reads UnarySignature("Rational", "Rational"), and the body passes the first string to the CLType inside the sequence and the second to the result CLType. The outcome is the same signature, in the same third position, after Number and Integer and before Float.

The binary case needs more care, because the order of the arguments matters. For a Float on the left and a Number on the right, the present code nests a sequence holding Float inside another sequence that appends Number, and gives Float as the result. BinarySignature("Float", "Number", "Float") must therefore put the left name in the inner CLTypeSeq and the right name in the outer one. If the helper had them the other way round, that entry would become Number with Float, and the entry after it would become Float with Number. The set as a whole would look intact while two rows had changed places.

The order of the overloads is the other thing to hold fixed. For max it runs from Number with Number, through the two entries with Float on one side, the two mixed Integer and Rational entries, and Rational with Rational, to Integer with Integer. How a call is matched against the sequence is decided elsewhere and probably depends on specificity, position or both, so I keep every row where it stands rather than regroup them into something that looks tidier.

While reading the rows I notice that max has no entry of its own for Float with Float. Both one-sided Float entries accept that pair if Float counts as a Number, which the general fallback suggests, and both give Float, so the comment's promise of Float for a Float on either side still fits. Adding an explicit row might be reasonable, but it would alter the set of overloads, and this work is meant to leave that set alone.

The bracket counts at the end of each line need attention too. Each inline signature except the last in its chain ends by closing the result CLType, the CLSignature and one CLSignatureSeq. With a helper call in its place, one bracket closes the call and one closes the sequence, so those lines end in two brackets and a comma. The last entry of each chain closes the outermost sequence and ends the statement. A miscount there fails to compile, so the compiler guards this part.

What the compiler cannot catch is a wrong name or a swapped pair, since every parameter is a string. That was equally true of the inline constructors, but it is where a test earns its keep. It should import the package and check the type of max for each of the seven argument pairs, with particular attention to Integer with Rational and Rational with Integer, and to Float with Number and Number with Float. For abs it should check that Integer, Rational and Float each keep their type and that Number gives Number, and for one elementary function such as sin it should check both entries.

The helpers go just ahead of the import method, the only place that needs them. They are private and static because they use nothing from the package instance, so they add no state and nothing new for callers. The comments above the three types remain accurate, as they describe the overloads and not how these are constructed, and each rule in them can now be matched directly to a line below it.

@@ -6,6 +6,18 @@
 		public CLLibPackage() : base() {
 			// The name includes the quote characters.
 			this.Name = "\"math\"";
+		}
+
+		// Signature of a function of one argument: the argument type, then the result type.
+		private static CLSignature UnarySignature(string argument, string result) {
+			return new CLSignature(new CLTypeSeq(new CLType(argument)), new CLType(result));
+		}
+
+		// Signature of a function of two arguments: both argument types in order, then the result type.
+		private static CLSignature BinarySignature(string left, string right, string result) {
+			return new CLSignature(
+				new CLTypeSeq(new CLTypeSeq(new CLType(left)), new CLType(right)),
+				new CLType(result));
 		}
 
 		public override Context Import(Context context){
@@ -17,36 +29,18 @@
 			// exact results such as sin(Pi/3) = (1/2)*sqrt(3); a Float gives Float.
 			CLSignatureSeq functionType = new CLSignatureSeq(
 				new CLSignatureSeq(
-				new CLSignature(
-				new CLTypeSeq(
-				new CLType("Number")),
-				new CLType("Number"))),
-				new CLSignature(
-				new CLTypeSeq(
-				new CLType("Float")),
-				new CLType("Float")));
+				UnarySignature("Number", "Number")),
+				UnarySignature("Float", "Float"));
 
 			// Used by abs. The result keeps the argument's type for Integer, Rational and Float.
 			CLSignatureSeq absType = new CLSignatureSeq(
 				new CLSignatureSeq(
 				new CLSignatureSeq(
 				new CLSignatureSeq(
-				new CLSignature(
-				new CLTypeSeq(
-				new CLType("Number")),
-				new CLType("Number"))),
-				new CLSignature(
-				new CLTypeSeq(
-				new CLType("Integer")),
-				new CLType("Integer"))),
-				new CLSignature(
-				new CLTypeSeq(
-				new CLType("Rational")),
-				new CLType("Rational"))),
-				new CLSignature(
-				new CLTypeSeq(
-				new CLType("Float")),
-				new CLType("Float")));
+				UnarySignature("Number", "Number")),
+				UnarySignature("Integer", "Integer")),
+				UnarySignature("Rational", "Rational")),
+				UnarySignature("Float", "Float"));
 
 			// Used by max. Integer with Integer gives Integer, any mix of Integer and Rational
 			// gives Rational, a Float on either side gives Float, and Number with Number is the
@@ -58,48 +52,13 @@
 				new CLSignatureSeq(
 				new CLSignatureSeq(
 				new CLSignatureSeq(
-				new CLSignature(
-				new CLTypeSeq(
-				new CLTypeSeq(
-				new CLType("Number")),
-				new CLType("Number")),
-				new CLType("Number"))),
-				new CLSignature(
-				new CLTypeSeq(
-				new CLTypeSeq(
-				new CLType("Float")),
-				new CLType("Number")),
-				new CLType("Float"))),
-				new CLSignature(
-				new CLTypeSeq(
-				new CLTypeSeq(
-				new CLType("Number")),
-				new CLType("Float")),
-				new CLType("Float"))),
-				new CLSignature(
-				new CLTypeSeq(
-				new CLTypeSeq(
-				new CLType("Integer")),
-				new CLType("Rational")),
-				new CLType("Rational"))),
-				new CLSignature(
-				new CLTypeSeq(
-				new CLTypeSeq(
-				new CLType("Rational")),
-				new CLType("Integer")),
-				new CLType("Rational"))),
-				new CLSignature(
-				new CLTypeSeq(
-				new CLTypeSeq(
-				new CLType("Rational")),
-				new CLType("Rational")),
-				new CLType("Rational"))),
-				new CLSignature(
-				new CLTypeSeq(
-				new CLTypeSeq(
-				new CLType("Integer")),
-				new CLType("Integer")),
-				new CLType("Integer")));
+				BinarySignature("Number", "Number", "Number")),
+				BinarySignature("Float", "Number", "Float")),
+				BinarySignature("Number", "Float", "Float")),
+				BinarySignature("Integer", "Rational", "Rational")),
+				BinarySignature("Rational", "Integer", "Rational")),
+				BinarySignature("Rational", "Rational", "Rational")),
+				BinarySignature("Integer", "Integer", "Integer"));
 
 			// Exports are cleared first, so this import registers exactly the definitions below.
 			this.ClearExports();
